When a track point is read, the elevation and time text can end up wrong. Text split into several pieces keeps only the last piece, and stray text after a closed ele or time element overwrites its value. Each should hold exactly its own text.

Read remembers the name of the last element that started in ename and assigns every Text or CDATA node to Ele or Time whenever ename is "ele" or "time". There are two faults in this. First, each assignment replaces the field, so a value that the reader hands over in several nodes keeps only its last piece. For example, `<ele>12<![CDATA[.5]]></ele>` gives Text "12" and then CDATA ".5", and Ele ends up as ".5". Second, ename is never reset at an end tag. Text after `</ele>`, or after an empty `<ele/>`, still counts as elevation, so `<ele>12</ele>abc<time>` leaves Ele as "abc". The comment above the loop claims that only text directly inside ele or time is stored, and that is not what the code does.

I want the field to collect the text of its own element and nothing else. When an ele or time element starts, its field is cleared, and each Text or CDATA node is appended. When any end tag closes, ename is cleared, and so is an empty element, because an empty element never gets an end tag. Clearing at the start of the element keeps the current rule for repeated elements: the last one wins. It also stops a second `<ele>` from being glued onto the first. I considered collecting the text in a separate buffer and storing it at the end tag, but that needs more state. Appending to the field that is already cleared gives the same result.

The trkpt end tag still returns before ename is touched, so the reader is still left on that tag for GpxTrack.Read. Whitespace between elements comes as Whitespace nodes, not Text, so appending does not pull in indentation. A value spread over lines inside one element is still a single Text node and stays exactly as read. For extensions, ename becomes "extensions" after the constructor returns, and no field uses that name, so nothing changes there. With the new lines, the two examples give Ele "12.5" and Ele "12". A plain `<time>2020-01-01T00:00:00Z</time>` still gives that exact string.

Tests should cover these cases: a value split by CDATA, text after a closed ele, an empty `<ele/>` followed by text, and a point that has two ele elements.

@@ -155,9 +155,9 @@
             }
             // 名前：
             string ename = "";
-            // Text goes to the field of the last element started, so only text directly inside ele
-            // or time is stored. The extensions block is consumed by its own constructor, which
-            // returns on its end tag.
+            // Text goes to the field of the open ele or time element. Pieces split by CDATA or a
+            // comment are joined, and text after any end tag is not kept. The extensions block is
+            // consumed by its own constructor, which returns on its end tag.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -168,16 +168,30 @@
                             Extensions = new GpxExtensions(reader);
                         }
                         ename = reader.Name;
+                        // A repeated ele or time replaces the earlier value.
+                        if (ename.Equals("ele"))
+                        {
+                            Ele = "";
+                        }
+                        else if (ename.Equals("time"))
+                        {
+                            Time = "";
+                        }
+                        // An empty element such as <ele/> has no end tag, so no text belongs to it.
+                        if (reader.IsEmptyElement)
+                        {
+                            ename = "";
+                        }
                         break;
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Text:
                         if (ename.Equals("ele"))
                         {
-                            Ele = reader.Value;
+                            Ele += reader.Value;
                         }
                         else if (ename.Equals("time"))
                         {
-                            Time = reader.Value;
+                            Time += reader.Value;
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -187,6 +201,7 @@
                         {
                             return;
                         }
+                        ename = "";
                         break;
                     case XmlNodeType.Attribute:
                         break;
